The numeric elements of composite C993 (length dimension, number of stops, number of units and quantity) can only be read as raw strings. Any code that wants to calculate with them has to parse them itself, and a plain culture-dependent parse can silently turn "12,5" into 125. Let callers read each of these four as a number: stops as a whole number, the others as decimals, accepting a comma or a point as the decimal mark whatever the machine's culture. Absent or malformed values should read as null. The raw strings and the XML and data-contract output must stay as they are.

C993 carries four elements declared with the EDIFACT_N type: LengthDimension_03, NumberOfStops_04, NumberOfUnits_06 and Quantity_07. All four are plain strings with a getter and a setter, and the header comment says outright that the class has no behaviour. Keeping the text is right for a message model, because what arrives can go out again unaltered. The cost is that the class knows these elements are numeric and gives a consumer no way to get a number out of them.

That gap matters because the obvious parse is wrong in a quiet way. As I understand the EDIFACT rules, a numeric element may use either a comma or a point as its decimal mark. If LengthDimension_03 holds "12,5", decimal.Parse under an English culture treats the comma as a group separator and gives 125, while a German culture gives 12.5. Nothing throws, so the error simply travels on. The choice of number style and culture belongs next to the element definitions, where it is made once.

I don't want to change the type of the existing properties. They are public, virtual and marked as data members, so turning them into decimal would break callers and alter the serialized form, and it would lose leading zeros. The typed readings therefore have to sit beside the strings and be derived from them on each call, with no second stored copy that could drift from the first.

Read-only properties would look natural, but I prefer methods: GetLengthDimension, GetNumberOfStops, GetNumberOfUnits and GetQuantity. The positional members are described by attributes such as Pos and DataElement, so the EDI reader and writer probably discover them by reflecting over properties. An additional property without a position might confuse that code, and I would have to check it. A method is not a candidate for such a scan, nor for XML or data-contract output, so it needs no ignore attributes of the kind the header implies for Id.

Three of the readings return decimal?. Their declared length goes up to 15 characters, which is too long for an int but comfortable for decimal, and decimal keeps fractions exact. They share one private helper, ParseNumeric, which replaces a comma with a point and then parses with the invariant culture, allowing only a leading sign and a decimal point. With that, "12,5" and "12.5" both give 12.5 on every machine, and "-3" gives -3.

The helper deliberately does not allow group separators. The consequence is that "1,234" reads as 1.234, which follows from treating the comma as a decimal mark. A value with both marks, such as "1,234.5", becomes "1.234.5" after the replacement and fails to parse, so it comes back as null and not as a guess. Surrounding spaces are refused as well, since neither white-space style is enabled.

The number of stops is different: it is a count with a declared length of 1 to 3, so int? is the useful type. I parse it with NumberStyles.None, which accepts digits only. "007" gives 7 while NumberOfStops_04 itself still holds "007", and "1,5" or "-1" gives null, because neither is a sensible count. Sending it through the decimal helper would let both of those through.

For absent or malformed text I return null and don't throw. An absent element is normal in a composite, and these methods are a convenience over data that validation probably judges elsewhere. A caller who needs to tell the two cases apart still has the raw string, which is null when nothing was set. The doc comments state this, so that null is not mistaken for proof of absence. The header comment also has to change, since "no behaviour" stops being true.

Tests should pin "12,5" and "12.5" to the same decimal under at least one culture that uses a comma and one that uses a point. They should also cover "007" for stops along with the untouched string, null for an unset element, for "abc" and for "1,234.5", and null for "-1" stops. One more should serialize an instance to XML and confirm that no new elements appear. I would also run a message through the reader and writer, to confirm that the positions are unaffected.

@@ -1,8 +1,10 @@
 /*
- * Represents composite "C993" as seven positional string properties with no behaviour: four use
- * the EDIFACT_N type and three use EDIFACT_AN. Id stays outside XML and data-contract output.
+ * Represents composite "C993" as seven positional string properties: four use the EDIFACT_N type
+ * and three use EDIFACT_AN. Each EDIFACT_N element also has a Get method that reads its string as
+ * a number. Id and the Get methods stay outside XML and data-contract output.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Model.Edi.Iata;
@@ -43,6 +45,14 @@
         public virtual string LengthDimension_03 { get; set; }
 
         /// <summary>
+        /// Reads position 3 as a number. Returns null when it is absent or malformed.
+        /// </summary>
+        public decimal? GetLengthDimension()
+        {
+            return ParseNumeric(LengthDimension_03);
+        }
+
+        /// <summary>
         /// This is the narrowest numeric range in the class, 1 to 3.
         /// </summary>
         [DataMember]
@@ -50,6 +60,18 @@
         [StringLength(1, 3)]
         [DataElement("9924", typeof(GarmeNia.Core.Model.Edi.Edifact.EDIFACT_N))]
         public virtual string NumberOfStops_04 { get; set; }
+
+        /// <summary>
+        /// Reads position 4 as a whole number. Only digits are accepted, as this is a count.
+        /// Returns null when it is absent or malformed.
+        /// </summary>
+        public int? GetNumberOfStops()
+        {
+            int stops;
+            return int.TryParse(NumberOfStops_04, NumberStyles.None, CultureInfo.InvariantCulture, out stops)
+                ? stops
+                : (int?)null;
+        }
 
         /// <summary>
         /// Typed EDIFACT_AN with a 1-to-7 range, unlike the EDIFACT_N fields on either side of it.
@@ -66,10 +88,42 @@
         [DataElement("6350", typeof(GarmeNia.Core.Model.Edi.Edifact.EDIFACT_N))]
         public virtual string NumberOfUnits_06 { get; set; }
 
+        /// <summary>
+        /// Reads position 6 as a number. Returns null when it is absent or malformed.
+        /// </summary>
+        public decimal? GetNumberOfUnits()
+        {
+            return ParseNumeric(NumberOfUnits_06);
+        }
+
         [DataMember]
         [Pos(7)]
         [StringLength(1, 15)]
         [DataElement("6060", typeof(GarmeNia.Core.Model.Edi.Edifact.EDIFACT_N))]
         public virtual string Quantity_07 { get; set; }
+
+        /// <summary>
+        /// Reads position 7 as a number. Returns null when it is absent or malformed.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return ParseNumeric(Quantity_07);
+        }
+
+        /// <summary>
+        /// Accepts a leading sign and either a comma or a point as the decimal mark, whatever the
+        /// current culture. A comma is never a group separator, so "1,234" reads as 1.234.
+        /// </summary>
+        private static decimal? ParseNumeric(string value)
+        {
+            if (value == null)
+                return null;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(value.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
     }
 }
